The split function is harder to read than the job it does. The separator form tracks its outcome through an array that starts as null, so the reader has to follow that null to the end to learn that an unknown mode produces nothing. Both forms test for results that cannot occur, convert strings to strings, and copy the input only to walk its characters. We want the code to state directly what each mode does, including an unknown one. Scripts must get exactly the same arrays as today for every input, including the empty strings between separators.

The separator form of split handles three situations: mode 0 cuts at any character of sep, mode 1 cuts at sep as a whole, and every other mode leaves the array empty. Only the first two have code of their own. The third is expressed by sa starting as null, neither branch assigning it, and a test further down skipping the copy. The behaviour is deliberate, since a comment describes it, but the control flow only implies it.

The cause of the awkwardness is that one null does two jobs. It marks an unknown mode, and it also looks like a possible answer from Split. The second never happens: string.Split returns an array for every input, and so does the regex Split. The same guard in the regex branch therefore protects against nothing, yet anyone reading it has to wonder when it matters. The Length test beside it is just as idle, because a foreach over an empty array already does nothing.

Two smaller habits add to the noise. The copying loops call ToString on variables already declared as string, which returns the same string. The loops that emit single characters call ToCharArray first, although a string can be enumerated directly and gives the same chars in the same order. That extra array buys nothing. The ToString on each char has to stay, because that one really does turn a char into the string handed to l.Add.

For the mode I want a switch on cs with a case for 0, a case for 1 and a default that returns. The three outcomes then sit side by side, and the unknown mode gets a visible line of its own. The compiler helps too: the array can be declared without an initial value, and definite assignment ensures that every path reaching the copy has filled it. If someone adds a mode later and forgets to produce a result, it fails to build instead of quietly giving an empty array.

The smaller alternative is to keep the if and else if and only strip the ToString calls. That would leave the null in place, and the null is the part that misleads. Another is to start with an empty array instead of null, which removes the guard but still hides the unknown mode behind an initial value. I also considered a shared helper for the copying loops, but once the guards are gone each loop is two lines, and a helper would send the reader elsewhere for very little.

Returning from the default case is safe because nothing remains to be done after the copy. The bare return that closes the method can go for the same reason, since control reaches the end there anyway. The early return for an empty separator has to stay: without it the code would carry on and evaluate the third argument, and then split again with an empty separator on top of the characters already added.

The input "a,b;c" with separator ",;" and no third argument shows the ordinary case. Today cs stays 0, the string is cut at both characters, and the array receives "a", "b" and "c". With the switch, cs is again 0, the first case makes the same Split call, and the same three strings arrive in the same order. With "a--b-c", separator "--" and mode 1, both forms give "a" and "b-c". If the third argument is 2, today sa stays null and nothing is added; afterwards the default case returns and again nothing is added.

The empty strings need care, because a tidy-up like this could easily lose them. "a,,b" with "," must still yield "a", "" and "b", so I pass no option that drops empty entries: mode 1 keeps StringSplitOptions.None and mode 0 keeps the plain char array call. An empty input with a non-empty separator yields one empty string today, since Split returns an array of length one and the Length test lets it through. It yields the same single element without the test.

Evaluation of the third argument also has to keep its shape. It happens once, only when three or more parameters are present, and goes through the same cast to int. Folding the default and the override into one conditional expression preserves that, and a cast that throws would still throw at the same point. The comment above it speaks of sa being left null, which stops being true, so it should instead say that any other value adds nothing.

A test should pin the visible results, not the structure. I would cover an empty regex and an empty separator on "ab", each giving "a" and "b"; a regex with adjacent matches, to hold the empty strings; modes 0 and 1 on the inputs above; and mode 2 giving an empty array. Those expectations should hold equally on the present code, which makes them a fair check that only the expression of the logic changes.

@@ -58,19 +58,15 @@
                 // and "b".
                 if (r.CurrentREX == "")
                 {
-                    foreach (char c in s.ToCharArray())
+                    foreach (char c in s)
                         l.Add(c.ToString());
                 }
                 else
                 {
                     // Regex.Split keeps empty strings between adjacent matches, and if the pattern
                     // has capture groups it inserts the captured text into the result.
-                    string[] sa = r.RegexObj.Split(s);
-                    if (sa != null && sa.Length > 0)
-                    {
-                        foreach (string a in sa)
-                            l.Add(a.ToString());
-                    }
+                    foreach (string a in r.RegexObj.Split(s))
+                        l.Add(a);
                 }
             }
             else
@@ -87,45 +83,37 @@
                 // never evaluated in that case.
                 if (sep == "")
                 {
-                    foreach (char c in s.ToCharArray())
+                    foreach (char c in s)
                         l.Add(c.ToString());
                     return;
                 }
 
 
                 // The default 0 treats each character of sep as its own separator, and 1 treats
-                // sep as one whole string. Any other value leaves sa null, so the array stays
+                // sep as one whole string. Any other value adds nothing, so the array stays
                 // empty.
-                int cs = 0;
-                if (Params.Count >= 3)
-                    cs = (int)Params[2].Evaluate(paramStack);
-
-                string[] sa = null;
-                if (cs == 0)
-                {
-                    // Example: "a,b;c" with sep ",;" gives "a", "b", "c". Adjacent separators
-                    // leave empty strings, so "a,,b" with "," gives "a", "", "b".
-                    char[] seps = sep.ToCharArray();
-                    sa = s.Split(seps);
-                }
-                else if (cs == 1)
-                {
-                    string[] seps = { sep };
-                    // Matching is ordinal. Example: "a--b-c" with sep "--" gives "a" and "b-c".
-                    sa = s.Split(seps, StringSplitOptions.None);
-                }
-
-                if (sa != null && sa.Length > 0)
-                {
-                    foreach (string a in sa)
-                        l.Add(a.ToString());
-                }
-
-
-
-            }
-
-            return;
+                int cs = Params.Count >= 3 ? (int)Params[2].Evaluate(paramStack) : 0;
+
+                string[] parts;
+                switch (cs)
+                {
+                    case 0:
+                        // Example: "a,b;c" with sep ",;" gives "a", "b", "c". Adjacent separators
+                        // leave empty strings, so "a,,b" with "," gives "a", "", "b".
+                        parts = s.Split(sep.ToCharArray());
+                        break;
+                    case 1:
+                        // Matching is ordinal. Example: "a--b-c" with sep "--" gives "a" and
+                        // "b-c".
+                        parts = s.Split(new string[] { sep }, StringSplitOptions.None);
+                        break;
+                    default:
+                        return;
+                }
+
+                foreach (string a in parts)
+                    l.Add(a);
+            }
         }
     }
 
